Filling a production order balancing result from a DataRow assumes that the row carries every mapped column. The record-set path skips any column the query did not return, but the DataRow path asks for each value regardless, so a row with only some of the columns cannot be relied on to load. Both sources should follow one rule: a property is filled only if its column is present, and otherwise keeps the value it had. Record-set results and rows with all columns must come out as today. This lets callers load narrower queries.

The two column-based ToJson overloads do the same job from different sources, but they disagree on when a property may be read. The NetRS overload collects the column names and tests each property twice: the static table must have metadata for it, and the record set must contain the column which that metadata names. The DataRow overload makes only the first test and then calls ModelCommon.GetValue. Its own summary says so openly.

That first test says nothing about the row. The table is built from the type's properties, so its answer is the same whether the row has twenty columns or two. In the DataRow overload the condition therefore looks like a guard on the input, but it is really a statement about the model class. Nothing in that method asks the row what it holds.

Take a row whose table has only the columns feeding IsEmriNo and Miktar, with the values "ISE001" and 50. Under the present code IsEmriNo becomes "ISE001", and the next step calls GetValue for StokKodu although no such column exists. GetValue probably indexes the row by ColumnName, and a DataRow throws an ArgumentException for an unknown name. In that case the call ends there and Miktar is never reached. With the new check, StokKodu, StokIsim and the other absent properties are passed over, Miktar becomes 50, and a new model has null everywhere else.

I have to be careful about GetValue, because its handling of a missing column still has to be checked. If it returns null and does not throw, the narrow row loads today, but each absent column overwrites its property with null. The rule I want is right in both cases, since the decision is made before GetValue is called. The mapping then no longer depends on how that helper treats a name it cannot find.

The two dates show a milder form of the same fault. Each is read inside a try block whose catch sets the property to null, so a missing date column does not stop the mapping. However, suppose a model already holds a TeslimTarihi of 1 March and is filled again from a row without that column. Today the date ends up null if GetValue throws or returns null. With the check in place the assignment is skipped and 1 March stays, which is what the record-set overload does in the same situation. A date that is present but cannot be converted still lands in the catch and becomes null.

The smallest remedy would be an extra Columns.Contains condition on each property of the DataRow overload. I don't want that, because it would write the rule out twenty more times beside the twenty copies in the NetRS overload. The two methods have drifted apart precisely because each one spells out its own condition. One private method, HasColumn, should hold the whole test, and both overloads should call it for every property.

HasColumn takes the property name and a Func<string, bool> that answers whether a column exists. The NetRS overload passes the ContainsKey method of the hashtable it already builds, and the DataRow overload passes Contains from rs.Table.Columns. Both method groups convert to that delegate type, and each is stored in a local once per call so that the property checks do not create a new delegate each time. System is the only namespace the delegate needs, and the file must already import it because Exception is caught here by its short name.

I also considered moving all the assignments into a single method that takes one delegate for the test and another for the value. It would be shorter, but the overloads differ in one real respect. For GuncellenecekSaha the record-set path calls ToString on the value, while the DataRow path casts it to string. Merging them would force one conversion on both. A null value would then behave differently in one of them, because ToString on a null dynamic value fails while the cast lets null through to the parser. I keep the two conversions as they stand and share only the question of presence.

For the record set this is a change of form, not of outcome. The present code sets pdesc to the table entry or null, requires it to be assigned, and requires the hashtable to contain pdesc.ColumnName. HasColumn makes the same three checks in the same order. The value is then read with table["StokKodu"] in place of pdesc, which is the same attribute object. The order of the properties is unchanged too, so a read that throws partway leaves the same properties filled as before.

The pdesc local has no further use in the NetRS overload once the test lives elsewhere, so it goes. That also ends a small hazard: one variable is reassigned for every property, and a copied block whose first line was not adjusted would read the wrong column without any complaint. In the new form the property name stands in the condition and in the read, side by side, and the two overloads can be compared by eye.

A row's Table property gives the schema the row belongs to, so asking it about columns is safe even for a row that has not been added to the table yet. DataColumnCollection.Contains ignores case, as the row's own string indexer does, so a column spelled with different casing is still found. The hashtable for the record set keeps whatever key comparison it has now, since I only pass its method along.

One dependency needs a look before I rely on it. The new check uses ColumnName for the DataRow path, where so far the attribute went straight to GetValue. If GetValue located row values by some other member of the attribute, a full row could be skipped by mistake. I think that is unlikely, because the table's own comment says ColumnName tells which record-set or row column feeds the property, but it still has to be checked in ModelCommon. A metadata entry that is itself null is now skipped for a DataRow as well, as it already is for a record set.

Nothing changes in the public surface. Another model in the program exposes a list of ProductionOrderBalancingResult, and it keeps compiling because the type, its properties and the ToJson signatures stay as they are. The comments do need care: the DataRow summary describes the very difference that disappears, and the remark that later properties are copied unguarded would mislead once a column check stands in front of each. The header should state the shared rule as well.

Tests should pin the narrow row first: the IsEmriNo and Miktar example must give "ISE001" and 50 with StokKodu and TeslimTarihi null and no exception. A second case should fill a model from a full row and then from a narrow one, and confirm that the absent columns keep their earlier values. A third should put an unconvertible value in a date column that exists and expect null for it with the later properties still filled. Finally, a full row and a record set with the same values should give the same model, so that the two overloads cannot quietly part ways again.

@@ -3,8 +3,9 @@
  * and a JSON-serializable model whose properties are all nullable. The ToJson overloads fill this
  * model. The IsEmriDengelemeSonuc overload copies properties directly. The NetRS and DataRow
  * overloads look up each property's column metadata in a static table, which is built by
- * reflection on the first such call and then shared by every instance. ToCom and ToComUpdated go
- * the other way and write only Secim and GuncellenecekSaha back into the object.
+ * reflection on the first such call and then shared by every instance. Both skip a property whose
+ * column the source does not have. ToCom and ToComUpdated go the other way and write only Secim
+ * and GuncellenecekSaha back into the object.
  */
 using Newtonsoft.Json;
 using NetOpenX.Rest.Core.Models;
@@ -192,41 +193,50 @@
             }
         }
         /// <summary>
+        /// Tells whether a property can be read from a source: the table must hold metadata for it
+        /// and the source must have the column which that metadata names. The source is known here
+        /// only through columnExists, so a record set and a DataRow follow the same rule. The table
+        /// must have been built before this is called.
+        /// </summary>
+        private static bool HasColumn(string property, Func<string, bool> columnExists)
+        {
+            JXCLassPropertyAttribute pdesc;
+            if (!table.TryGetValue(property, out pdesc))
+                return false;
+            return pdesc.isAssigned() && columnExists(pdesc.ColumnName);
+        }
+
+        /// <summary>
         /// Fills the model from the record set's current position. A property is set only when the
         /// table has metadata for it and the record set actually returns its column, so absent
         /// columns leave the property at its prior value, null on a new instance.
         /// </summary>
         public void ToJson(NetRS rs)
         {
-            JXCLassPropertyAttribute  pdesc = null;
             // Column names are collected once per call into a hashtable, so each property check
             // below is a key lookup rather than a scan of the record set.
             Hashtable columns = ModelCommon.ColumnNames(rs);
+            Func<string, bool> columnExists = columns.ContainsKey;
             // The table is built by the first ToJson(NetRS) or ToJson(DataRow) call on any
             // instance and is then reused by later calls.
             if (table.isNotAssigned())
                 table = ModelCommon.GetClassAllProperty(this.GetType());
-            // pdesc becomes null when the property has no metadata entry. isAssigned then guards
-            // against reading its ColumnName.
-            pdesc = table.ContainsKey("IsEmriNo") ? table["IsEmriNo"] : null;
-            if (pdesc.isAssigned() && columns.ContainsKey(pdesc.ColumnName))
-                this.IsEmriNo = ModelCommon.GetValue(rs, pdesc);
-            pdesc = table.ContainsKey("StokKodu") ? table["StokKodu"] : null;
-            if (pdesc.isAssigned() && columns.ContainsKey(pdesc.ColumnName))
-                this.StokKodu = ModelCommon.GetValue(rs, pdesc);
-            pdesc = table.ContainsKey("StokIsim") ? table["StokIsim"] : null;
-            if (pdesc.isAssigned() && columns.ContainsKey(pdesc.ColumnName))
-                this.StokIsim = ModelCommon.GetValue(rs, pdesc);
-            pdesc = table.ContainsKey("IslemTipi") ? table["IslemTipi"] : null;
-            if (pdesc.isAssigned() && columns.ContainsKey(pdesc.ColumnName))
-                this.IslemTipi = ModelCommon.GetValue(rs, pdesc);
+            // HasColumn is true only when the property has a metadata entry, so indexing the table
+            // after it is safe.
+            if (HasColumn("IsEmriNo", columnExists))
+                this.IsEmriNo = ModelCommon.GetValue(rs, table["IsEmriNo"]);
+            if (HasColumn("StokKodu", columnExists))
+                this.StokKodu = ModelCommon.GetValue(rs, table["StokKodu"]);
+            if (HasColumn("StokIsim", columnExists))
+                this.StokIsim = ModelCommon.GetValue(rs, table["StokIsim"]);
+            if (HasColumn("IslemTipi", columnExists))
+                this.IslemTipi = ModelCommon.GetValue(rs, table["IslemTipi"]);
             // As in the object overload, a date that cannot be read or converted is set to null
             // and the rest of the record is still read.
             try
             {
-                pdesc = table.ContainsKey("EskiTeslimTarihi") ? table["EskiTeslimTarihi"] : null;
-                if (pdesc.isAssigned() && columns.ContainsKey(pdesc.ColumnName))
-                    this.EskiTeslimTarihi = ModelCommon.GetValue(rs, pdesc);
+                if (HasColumn("EskiTeslimTarihi", columnExists))
+                    this.EskiTeslimTarihi = ModelCommon.GetValue(rs, table["EskiTeslimTarihi"]);
             }
             catch (Exception e)
             {
@@ -234,9 +244,8 @@
             }
             try
             {
-                pdesc = table.ContainsKey("TeslimTarihi") ? table["TeslimTarihi"] : null;
-                if (pdesc.isAssigned() && columns.ContainsKey(pdesc.ColumnName))
-                    this.TeslimTarihi = ModelCommon.GetValue(rs, pdesc);
+                if (HasColumn("TeslimTarihi", columnExists))
+                    this.TeslimTarihi = ModelCommon.GetValue(rs, table["TeslimTarihi"]);
             }
             catch (Exception e)
             {
@@ -244,57 +253,43 @@
             }
             // The numeric, code and order properties follow the same lookup-then-read pattern and
             // are assigned the value GetValue returns for that column.
-            pdesc = table.ContainsKey("EskiMiktar") ? table["EskiMiktar"] : null;
-            if (pdesc.isAssigned() && columns.ContainsKey(pdesc.ColumnName))
-                this.EskiMiktar = ModelCommon.GetValue(rs, pdesc);
-            pdesc = table.ContainsKey("Miktar") ? table["Miktar"] : null;
-            if (pdesc.isAssigned() && columns.ContainsKey(pdesc.ColumnName))
-                this.Miktar = ModelCommon.GetValue(rs, pdesc);
-            pdesc = table.ContainsKey("DepoKodu") ? table["DepoKodu"] : null;
-            if (pdesc.isAssigned() && columns.ContainsKey(pdesc.ColumnName))
-                this.DepoKodu = ModelCommon.GetValue(rs, pdesc);
-            pdesc = table.ContainsKey("CikisDepoKodu") ? table["CikisDepoKodu"] : null;
-            if (pdesc.isAssigned() && columns.ContainsKey(pdesc.ColumnName))
-                this.CikisDepoKodu = ModelCommon.GetValue(rs, pdesc);
-            pdesc = table.ContainsKey("SiparisNo") ? table["SiparisNo"] : null;
-            if (pdesc.isAssigned() && columns.ContainsKey(pdesc.ColumnName))
-                this.SiparisNo = ModelCommon.GetValue(rs, pdesc);
-            pdesc = table.ContainsKey("SipKont") ? table["SipKont"] : null;
-            if (pdesc.isAssigned() && columns.ContainsKey(pdesc.ColumnName))
-                this.SipKont = ModelCommon.GetValue(rs, pdesc);
-            pdesc = table.ContainsKey("YeniSiparisNo") ? table["YeniSiparisNo"] : null;
-            if (pdesc.isAssigned() && columns.ContainsKey(pdesc.ColumnName))
-                this.YeniSiparisNo = ModelCommon.GetValue(rs, pdesc);
-            pdesc = table.ContainsKey("YeniSipKont") ? table["YeniSipKont"] : null;
-            if (pdesc.isAssigned() && columns.ContainsKey(pdesc.ColumnName))
-                this.YeniSipKont = ModelCommon.GetValue(rs, pdesc);
-            pdesc = table.ContainsKey("Secim") ? table["Secim"] : null;
-            if (pdesc.isAssigned() && columns.ContainsKey(pdesc.ColumnName))
-                this.Secim = ModelCommon.GetValue(rs, pdesc);
+            if (HasColumn("EskiMiktar", columnExists))
+                this.EskiMiktar = ModelCommon.GetValue(rs, table["EskiMiktar"]);
+            if (HasColumn("Miktar", columnExists))
+                this.Miktar = ModelCommon.GetValue(rs, table["Miktar"]);
+            if (HasColumn("DepoKodu", columnExists))
+                this.DepoKodu = ModelCommon.GetValue(rs, table["DepoKodu"]);
+            if (HasColumn("CikisDepoKodu", columnExists))
+                this.CikisDepoKodu = ModelCommon.GetValue(rs, table["CikisDepoKodu"]);
+            if (HasColumn("SiparisNo", columnExists))
+                this.SiparisNo = ModelCommon.GetValue(rs, table["SiparisNo"]);
+            if (HasColumn("SipKont", columnExists))
+                this.SipKont = ModelCommon.GetValue(rs, table["SipKont"]);
+            if (HasColumn("YeniSiparisNo", columnExists))
+                this.YeniSiparisNo = ModelCommon.GetValue(rs, table["YeniSiparisNo"]);
+            if (HasColumn("YeniSipKont", columnExists))
+                this.YeniSipKont = ModelCommon.GetValue(rs, table["YeniSipKont"]);
+            if (HasColumn("Secim", columnExists))
+                this.Secim = ModelCommon.GetValue(rs, table["Secim"]);
             // This column's value is turned into text with ToString and then parsed by
             // JTDengelemeGuncellenecekSahaValue into the model enum, instead of being assigned
             // directly like the other properties.
-            pdesc = table.ContainsKey("GuncellenecekSaha") ? table["GuncellenecekSaha"] : null;
-            if (pdesc.isAssigned() && columns.ContainsKey(pdesc.ColumnName))
-                this.GuncellenecekSaha = ModelExtentions.JTDengelemeGuncellenecekSahaValue((string)ModelCommon.GetValue(rs, pdesc).ToString());
-            pdesc = table.ContainsKey("YeniMusSipNo") ? table["YeniMusSipNo"] : null;
-            if (pdesc.isAssigned() && columns.ContainsKey(pdesc.ColumnName))
-                this.YeniMusSipNo = ModelCommon.GetValue(rs, pdesc);
-            pdesc = table.ContainsKey("EskiMusSipNo") ? table["EskiMusSipNo"] : null;
-            if (pdesc.isAssigned() && columns.ContainsKey(pdesc.ColumnName))
-                this.EskiMusSipNo = ModelCommon.GetValue(rs, pdesc);
-            pdesc = table.ContainsKey("YeniMusSipKont") ? table["YeniMusSipKont"] : null;
-            if (pdesc.isAssigned() && columns.ContainsKey(pdesc.ColumnName))
-                this.YeniMusSipKont = ModelCommon.GetValue(rs, pdesc);
+            if (HasColumn("GuncellenecekSaha", columnExists))
+                this.GuncellenecekSaha = ModelExtentions.JTDengelemeGuncellenecekSahaValue((string)ModelCommon.GetValue(rs, table["GuncellenecekSaha"]).ToString());
+            if (HasColumn("YeniMusSipNo", columnExists))
+                this.YeniMusSipNo = ModelCommon.GetValue(rs, table["YeniMusSipNo"]);
+            if (HasColumn("EskiMusSipNo", columnExists))
+                this.EskiMusSipNo = ModelCommon.GetValue(rs, table["EskiMusSipNo"]);
+            if (HasColumn("YeniMusSipKont", columnExists))
+                this.YeniMusSipKont = ModelCommon.GetValue(rs, table["YeniMusSipKont"]);
             // EskiMusSipKont is the last property read; Meta is never filled by this overload.
-            pdesc = table.ContainsKey("EskiMusSipKont") ? table["EskiMusSipKont"] : null;
-            if (pdesc.isAssigned() && columns.ContainsKey(pdesc.ColumnName))
-                this.EskiMusSipKont = ModelCommon.GetValue(rs, pdesc);
-        }
-        /// <summary>
-        /// Fills the model from a DataRow. Unlike the NetRS overload, it checks only that the table
-        /// has an entry for a property, not that the row's table contains the column, and passes
-        /// the attribute straight to ModelCommon.GetValue.
+            if (HasColumn("EskiMusSipKont", columnExists))
+                this.EskiMusSipKont = ModelCommon.GetValue(rs, table["EskiMusSipKont"]);
+        }
+        /// <summary>
+        /// Fills the model from a DataRow under the same rule as the NetRS overload: a property is
+        /// set only when the table has metadata for it and the row's own table contains its column.
+        /// An absent column leaves the property at its prior value, null on a new instance.
         /// </summary>
         public void ToJson(DataRow rs)
         {
@@ -303,19 +298,21 @@
             if (table.isNotAssigned())
                 table = ModelCommon.GetClassAllProperty(this.GetType());
 
-            if (table.ContainsKey("IsEmriNo"))
+            // The row's own table tells which columns the query behind it returned.
+            Func<string, bool> columnExists = rs.Table.Columns.Contains;
+            if (HasColumn("IsEmriNo", columnExists))
                 this.IsEmriNo = ModelCommon.GetValue(rs, table["IsEmriNo"]);
-            if (table.ContainsKey("StokKodu"))
+            if (HasColumn("StokKodu", columnExists))
                 this.StokKodu = ModelCommon.GetValue(rs, table["StokKodu"]);
-            if (table.ContainsKey("StokIsim"))
+            if (HasColumn("StokIsim", columnExists))
                 this.StokIsim = ModelCommon.GetValue(rs, table["StokIsim"]);
-            if (table.ContainsKey("IslemTipi"))
+            if (HasColumn("IslemTipi", columnExists))
                 this.IslemTipi = ModelCommon.GetValue(rs, table["IslemTipi"]);
             // A date read or conversion that throws leaves EskiTeslimTarihi null without stopping
             // the remaining assignments.
             try
             {
-                if (table.ContainsKey("EskiTeslimTarihi"))
+                if (HasColumn("EskiTeslimTarihi", columnExists))
                     this.EskiTeslimTarihi = ModelCommon.GetValue(rs, table["EskiTeslimTarihi"]);
             }
             catch (Exception e)
@@ -325,46 +322,46 @@
             // Same guard for TeslimTarihi: on failure it becomes null and mapping goes on.
             try
             {
-                if (table.ContainsKey("TeslimTarihi"))
+                if (HasColumn("TeslimTarihi", columnExists))
                     this.TeslimTarihi = ModelCommon.GetValue(rs, table["TeslimTarihi"]);
             }
             catch (Exception e)
             {
                 this.TeslimTarihi = null;
             }
-            // From here the remaining properties are copied unguarded, each assigned whatever
-            // GetValue returns for its metadata entry.
-            if (table.ContainsKey("EskiMiktar"))
+            // From here the remaining properties are copied without a try block, each assigned
+            // whatever GetValue returns when its column is present.
+            if (HasColumn("EskiMiktar", columnExists))
                 this.EskiMiktar = ModelCommon.GetValue(rs, table["EskiMiktar"]);
-            if (table.ContainsKey("Miktar"))
+            if (HasColumn("Miktar", columnExists))
                 this.Miktar = ModelCommon.GetValue(rs, table["Miktar"]);
-            if (table.ContainsKey("DepoKodu"))
+            if (HasColumn("DepoKodu", columnExists))
                 this.DepoKodu = ModelCommon.GetValue(rs, table["DepoKodu"]);
-            if (table.ContainsKey("CikisDepoKodu"))
+            if (HasColumn("CikisDepoKodu", columnExists))
                 this.CikisDepoKodu = ModelCommon.GetValue(rs, table["CikisDepoKodu"]);
-            if (table.ContainsKey("SiparisNo"))
+            if (HasColumn("SiparisNo", columnExists))
                 this.SiparisNo = ModelCommon.GetValue(rs, table["SiparisNo"]);
-            if (table.ContainsKey("SipKont"))
+            if (HasColumn("SipKont", columnExists))
                 this.SipKont = ModelCommon.GetValue(rs, table["SipKont"]);
-            if (table.ContainsKey("YeniSiparisNo"))
+            if (HasColumn("YeniSiparisNo", columnExists))
                 this.YeniSiparisNo = ModelCommon.GetValue(rs, table["YeniSiparisNo"]);
-            if (table.ContainsKey("YeniSipKont"))
+            if (HasColumn("YeniSipKont", columnExists))
                 this.YeniSipKont = ModelCommon.GetValue(rs, table["YeniSipKont"]);
-            if (table.ContainsKey("Secim"))
+            if (HasColumn("Secim", columnExists))
                 this.Secim = ModelCommon.GetValue(rs, table["Secim"]);
             // Here the value is cast to string before JTDengelemeGuncellenecekSahaValue parses it
             // into the enum, whereas the NetRS overload calls ToString on it.
-            if (table.ContainsKey("GuncellenecekSaha"))
+            if (HasColumn("GuncellenecekSaha", columnExists))
                 this.GuncellenecekSaha = ((string)ModelCommon.GetValue(rs, table["GuncellenecekSaha"])).JTDengelemeGuncellenecekSahaValue();
-            if (table.ContainsKey("YeniMusSipNo"))
+            if (HasColumn("YeniMusSipNo", columnExists))
                 this.YeniMusSipNo = ModelCommon.GetValue(rs, table["YeniMusSipNo"]);
-            if (table.ContainsKey("EskiMusSipNo"))
+            if (HasColumn("EskiMusSipNo", columnExists))
                 this.EskiMusSipNo = ModelCommon.GetValue(rs, table["EskiMusSipNo"]);
-            if (table.ContainsKey("YeniMusSipKont"))
+            if (HasColumn("YeniMusSipKont", columnExists))
                 this.YeniMusSipKont = ModelCommon.GetValue(rs, table["YeniMusSipKont"]);
             // EskiMusSipKont closes the mapping; as in the other overloads, Meta is left as it
             // was.
-            if (table.ContainsKey("EskiMusSipKont"))
+            if (HasColumn("EskiMusSipKont", columnExists))
                 this.EskiMusSipKont = ModelCommon.GetValue(rs, table["EskiMusSipKont"]);
         }
     }
